Messages sent to one client do not reliably arrive whole and in order. Several sends, from either Send overload, can be under way on the same connection at once, and a send that transfers only part of a message still counts as success, so the rest is lost.

Each client should receive its messages complete and in the order accepted, without clients waiting on each other. Callers may reuse their array once Send returns. SendDataEvent should come once per fully sent session message. If a send fails or the session closes, messages still waiting are dropped and reported as failed.

The session overload of Send hands the caller's array straight to BeginSend and returns true. The endpoint overload awaits SendAsync on the same kind of socket. Neither knows about the other, and neither knows whether an earlier message is still on its way. This class therefore allows any number of sends to overlap on one connection, and the order and integrity of the byte stream rest on what the socket happens to do with them.

The second weakness is the result of each transfer. SendDataEndCallback calls EndSend and throws the returned count away, then raises SendDataEvent. The endpoint overload does look at the count, but only asks whether it differs from 0. In both cases a transfer of part of the message is treated as the whole message. For large buffers the socket usually takes everything, so this is rare, but the API returns a count for a reason, and a protocol on top of TCP cannot recover from a hole in the middle of a frame.

Take a message of 70000 bytes where the first transfer takes 65536. Under the present lines the session overload raises SendDataEvent and the last 4464 bytes are never sent. The endpoint overload gets num equal to 65536 and returns true. With the new code the message's Offset becomes 65536, which is less than 70000, so the next BeginSend starts at 65536 with a count of 4464. Only when Offset reaches 70000 does the event fire or the awaited call return true.

Continuing after a partial transfer is only safe if nothing else can slip in between the two halves. That is why I cannot simply loop inside the callback: a second Send made in the meantime would land in the gap. Ordering and completeness have to be solved together, so each socket gets its own queue, and only the message at the head of that queue is ever handed to the socket.

I keep the queues in a dictionary keyed by socket, and an entry exists exactly while a message on that socket is being sent. If Send finds an entry, it appends and returns; if it finds none, it creates one and starts sending. When the last message finishes, the entry goes away. This means an idle client costs nothing. The lock covers only the bookkeeping, never the socket calls or event handlers, so one slow client does not hold up another.

A lock around a blocking send would be shorter, but it would make Send wait for the peer, whereas the session overload today returns once the operation is started. An async loop over SendAsync would also work. However, SendDataEndCallback is protected and virtual, so a derived class may probably override it, and I would rather keep it as the completion point with the socket as its state object. BeginSend therefore stays, and the endpoint overload joins the same queue through a TaskCompletionSource.

Completion on the calling thread needs care. BeginSend may finish synchronously and run its callback before it returns. If the callback then started the next message, a long queue would nest one call inside another. So the callback returns at once when CompletedSynchronously is true, and the loop in PumpSends finishes that message itself and moves on. When completion is asynchronous, the loop stops and the callback takes over. Exactly one of the two handles each completion.

Queueing lengthens the time between Send returning and the bytes leaving. A caller that refills its array after Send would corrupt a waiting message, so each message takes its own copy when it is accepted. The cost is one allocation per message. I build the copy from an ArraySegment, as the endpoint overload already does, so a length beyond the array still throws to an awaiting caller and still gives false from the session overload.

The meaning of the boolean hardly moves. For the session overload true already means accepted rather than delivered. If BeginSend refuses the message that the call has just brought, the answer is still false and nothing is logged for it. The difference is that a message placed behind another one returns true even if the connection proves dead a moment later; it is then logged as a failed send, with the same warning text used now.

After a failed transfer the messages behind it cannot sensibly go out, because the peer may have received half of the failed one. FailSends removes the whole queue and reports each message: an awaited one receives the exception, as it does today when SendAsync throws, and the others each log the warning. None of them raises SendDataEvent. The session itself is not closed there, just as the present callback does not close it when EndSend throws.

Closing matters too. CloseSession and ShutDown drop whatever is waiting before they call Close, so a transfer that ends at that moment cannot start another on a socket that is going away, and awaiting callers are released promptly. The head message stays in the queue, because its operation is still outstanding and its completion must find it. That completion then either succeeds or throws, and either way the entry is removed by the thread that owns it.

Two small cases deserve a decision. A length of 0 with a non-empty array currently goes to the socket, raises the event from the session overload and yields false from the endpoint overload; an empty message still goes to the socket, in its turn, with the same results. A transfer that reports 0 bytes while some remain would make the loop spin, so I treat it as a reset connection. An awaiting caller then sees an exception instead of false, though I do not expect a stream socket to do this.

SendDataEvent is raised while the finished message is still at the head, before the next one starts. Events for one client therefore come one at a time and in message order. A handler that calls Send from inside the event only appends to the queue, and no lock is held at that point. The awaited overload raises no event today, and I keep it that way, so existing handlers do not start seeing messages they never saw before.

A test should connect a client that reads slowly, issue many numbered messages of several hundred kilobytes through both overloads, overwrite the source array after each session send, and check that the client reads every message whole and in the order accepted. It should count one SendDataEvent per session message and none for awaited ones. A second test should close the session while messages wait and check that the awaited calls end with an exception rather than hang.

@@ -3,8 +3,9 @@
  * counted in clientCnt against MaxClient. Receive completions look up the session by socket,
  * append the bytes to the session's own buffer and raise RecvDataEvent, then re-arm. Disconnects
  * go through CloseClient and CloseSession, which remove the session and decrement the count.
- * Sending works either by remote endpoint with an awaited SendAsync, or by session with BeginSend,
- * whose completion raises SendDataEvent. ShutDown closes the listener and every session and resets
+ * Sending works either by remote endpoint with an awaited result, or by session, whose completion
+ * raises SendDataEvent. Both put the message in a queue kept per socket, which sends one message at
+ * a time, whole and in order. ShutDown closes the listener and every session and resets
  * the count.
  */
 using BradeZo.Model.Commu.Stream;
@@ -46,6 +47,11 @@
         public int LocalPort { get; set; } = 10000;
         private ManualResetEvent receiveDone = new ManualResetEvent(false);
         private ManualResetEvent sendDone = new ManualResetEvent(false);
+        /// <summary>
+        /// Messages per socket, the one being sent at the head. An entry exists only while a
+        /// message of that socket is being sent. The dictionary is also the lock for its queues.
+        /// </summary>
+        private readonly Dictionary<Socket, Queue<PendingSend>> sendQueues = new Dictionary<Socket, Queue<PendingSend>>();
         internal Socket Server { get; set; }
         public int UID { get; set; }
         public bool Listening { get; set; }
@@ -56,6 +62,33 @@
         public event ServerNetEvent ClosedEvent;
         public event ServerNetEvent ServerFull;
         public event ServerNetEvent SendDataEvent;
+
+        /// <summary>
+        /// One message in the queue of a socket.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            /// <summary>
+            /// Own copy of the bytes, so the caller may reuse its array while the message waits.
+            /// </summary>
+            public byte[] Data { get; private set; }
+            /// <summary>
+            /// Number of bytes the socket has already taken.
+            /// </summary>
+            public int Offset { get; set; }
+            /// <summary>
+            /// Result for an awaiting caller. It is null for a message sent by session, which is
+            /// reported through SendDataEvent instead.
+            /// </summary>
+            public TaskCompletionSource<bool> Completion { get; private set; }
+
+            public PendingSend(ArraySegment<byte> source, TaskCompletionSource<bool> completion)
+            {
+                Data = new byte[source.Count];
+                Array.Copy(source.Array, source.Offset, Data, 0, source.Count);
+                Completion = completion;
+            }
+        }
 
         public TcpServerLow()
         {
@@ -275,13 +308,15 @@
         public async Task<bool> Send(string remoteIP,int remotePort, byte[] data, int len)
         {
             // The first session matching both IP and port is used. With no match the result is
-            // false. Exceptions from SendAsync reach the caller.
+            // false. The message waits its turn behind earlier ones for the same client, and the
+            // result is true once all of it is sent. Exceptions from the socket reach the caller.
             var session = Sessions.Where(x => x.RemoteIP == remoteIP && x.RemotePort == remotePort).FirstOrDefault();
             if (session == null)
                 return false;
-            var num = await session?.Client.SendAsync(new ArraySegment<byte>(data, 0, len), SocketFlags.None);
-            if (num != 0) return true;
-            return false;
+            // Continuations run on their own, so the awaiting code never holds up the queue.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            QueueSend(session.Client, new PendingSend(new ArraySegment<byte>(data, 0, len), completion));
+            return await completion.Task;
         }
         /// <summary>
         /// 发送数据
@@ -292,43 +327,126 @@
         /// <returns></returns>
         public bool Send(Session session, byte[] data, int len)
         {
-            // true only means BeginSend was queued, not that the bytes were delivered. The outcome
-            // is reported in SendDataEndCallback.
+            // true only means the message was accepted, not that the bytes were delivered. Success
+            // is reported by SendDataEvent, a later failure is logged.
             if (data.Length == 0) return false;
             if (!Listening) return false;
-            if (session?.Client != null)
+            Socket client = session?.Client;
+            if (client != null)
             {
                 try
                 {
-                    session?.Client?.BeginSend(data, 0, len, SocketFlags.None, new AsyncCallback(this.SendDataEndCallback), session?.Client);
+                    return QueueSend(client, new PendingSend(new ArraySegment<byte>(data, 0, len), null));
+                }
+                catch (Exception ex)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes the current transfer of a socket and goes on with whatever is left to send.
+        /// </summary>
+        protected virtual void SendDataEndCallback(IAsyncResult iar)
+        {
+            // A transfer that completed inside BeginSend is finished by the loop in PumpSends.
+            // Going on from here would nest one call per queued message.
+            if (iar.CompletedSynchronously) return;
+            Socket client = (Socket)iar.AsyncState;
+            PumpSends(client, CompleteSend(client, iar), null);
+        }
+
+        /// <summary>
+        /// Appends a message to the queue of the socket and starts sending if the socket is idle.
+        /// It returns false only when the socket refused this very message.
+        /// </summary>
+        private bool QueueSend(Socket client, PendingSend item)
+        {
+            lock (sendQueues)
+            {
+                Queue<PendingSend> queue;
+                if (sendQueues.TryGetValue(client, out queue))
+                {
+                    // Another message is being sent. Its completion gets to this one.
+                    queue.Enqueue(item);
                     return true;
                 }
+                queue = new Queue<PendingSend>();
+                queue.Enqueue(item);
+                sendQueues.Add(client, queue);
+            }
+            return PumpSends(client, item, item);
+        }
+
+        /// <summary>
+        /// Sends from item onwards until the queue is empty or a transfer is left to complete in
+        /// SendDataEndCallback. fresh is the message whose Send call still waits for its answer,
+        /// or null; the result is false when that message was refused.
+        /// </summary>
+        private bool PumpSends(Socket client, PendingSend item, PendingSend fresh)
+        {
+            while (item != null)
+            {
+                try
+                {
+                    IAsyncResult iar = client.BeginSend(item.Data, item.Offset, item.Data.Length - item.Offset, SocketFlags.None, new AsyncCallback(this.SendDataEndCallback), client);
+                    if (!iar.CompletedSynchronously) return true;
+                    item = CompleteSend(client, iar);
+                }
                 catch (Exception ex)
                 {
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// A failed send is logged and raises no SendDataEvent. After a successful send, the
-        /// session is looked up again and is null if it was closed meanwhile.
-        /// </summary>
-        protected virtual void SendDataEndCallback(IAsyncResult iar)
-        {
-            Socket client = (Socket)iar.AsyncState;
+                    FailSends(client, ex, fresh);
+                    return item != fresh;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends one transfer and returns the message to go on with: the same one if bytes are left,
+        /// the next one in the queue, or null when there is nothing more to send. A failed send
+        /// raises no SendDataEvent. After a successful send, the session is looked up again and is
+        /// null if it was closed meanwhile.
+        /// </summary>
+        private PendingSend CompleteSend(Socket client, IAsyncResult iar)
+        {
+            PendingSend item;
+            lock (sendQueues)
+            {
+                item = sendQueues[client].Peek();
+            }
             try
             {
-                client.EndSend(iar);
+                int sent = client.EndSend(iar);
+                // No progress on a message with bytes left would repeat forever.
+                if (sent == 0 && item.Data.Length > 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                item.Offset += sent;
             }
             catch (Exception ex)
             {
-                SLogHelper.SLogCreate($"Tcp服务器 发送失败:{ex.Message}", SLogTypeEnum.Warning, SLogSourceEnum.Commu);
-                return;
-            }
-            Session session = FindSession(client);
-            SendDataEvent?.Invoke(client, new ServerNetEventArgs(session));
+                FailSends(client, ex, null);
+                return null;
+            }
+            if (item.Offset < item.Data.Length) return item;
+
+            // The message is reported while it is still at the head, so the reports of one client
+            // come one at a time and in order. No lock is held, so a handler may call Send.
+            if (item.Completion != null)
+                item.Completion.TrySetResult(item.Data.Length != 0);
+            else
+                SendDataEvent?.Invoke(client, new ServerNetEventArgs(FindSession(client)));
+
+            lock (sendQueues)
+            {
+                Queue<PendingSend> queue = sendQueues[client];
+                queue.Dequeue();
+                if (queue.Count > 0) return queue.Peek();
+                sendQueues.Remove(client);
+                return null;
+            }
         }
 
         /// <summary>
@@ -346,7 +464,8 @@
             }
         }
         /// <summary>
-        /// Removes the session, decrements the count, then closes it. The count stays consistent
+        /// Removes the session, decrements the count, drops the messages still waiting to be sent
+        /// to it, then closes it. The count stays consistent
         /// only if each session passes through here once.
         /// </summary>
         public virtual void CloseSession(Session session)
@@ -355,9 +474,64 @@
             {
                 Sessions.Remove(session);
                 clientCnt--;
+                DiscardWaitingSends(session.Client);
                 session.Close();
             }
         }
+        /// <summary>
+        /// Drops the whole queue of a socket after a failed send. The peer may hold only part of
+        /// the failed message, so the ones behind it must not follow. fresh is not logged, because
+        /// its Send call returns false.
+        /// </summary>
+        private void FailSends(Socket client, Exception ex, PendingSend fresh)
+        {
+            Queue<PendingSend> queue;
+            lock (sendQueues)
+            {
+                if (!sendQueues.TryGetValue(client, out queue)) return;
+                sendQueues.Remove(client);
+            }
+            foreach (PendingSend item in queue)
+            {
+                if (item.Completion != null || item != fresh)
+                    ReportFailedSend(item, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the messages behind the one being sent. That one stays at the head, because its
+        /// completion is still to come and looks for it there.
+        /// </summary>
+        private void DiscardWaitingSends(Socket client)
+        {
+            if (client == null) return;
+            PendingSend[] waiting;
+            lock (sendQueues)
+            {
+                Queue<PendingSend> queue;
+                if (!sendQueues.TryGetValue(client, out queue)) return;
+                PendingSend current = queue.Dequeue();
+                waiting = queue.ToArray();
+                queue.Clear();
+                queue.Enqueue(current);
+            }
+            foreach (PendingSend item in waiting)
+            {
+                ReportFailedSend(item, new SocketException((int)SocketError.OperationAborted));
+            }
+        }
+
+        /// <summary>
+        /// An awaiting caller gets the exception, a message sent by session is logged.
+        /// </summary>
+        private void ReportFailedSend(PendingSend item, Exception ex)
+        {
+            if (item.Completion != null)
+                item.Completion.TrySetException(ex);
+            else
+                SLogHelper.SLogCreate($"Tcp服务器 发送失败:{ex.Message}", SLogTypeEnum.Warning, SLogSourceEnum.Commu);
+        }
+
         public void Init()
         {
             // An invalid LocalIP skips Start instead of letting IPAddress.Parse throw.
@@ -396,9 +570,11 @@
             if (Server != null)
                 Server.Close();
             // Sessions are closed directly, not through CloseSession, so no per-session disconnect
-            // events are raised. The count is then reset to 0 in one step.
+            // events are raised. Messages still waiting to be sent are dropped here as well. The
+            // count is then reset to 0 in one step.
             Sessions.Foreach(session =>
             {
+                DiscardWaitingSends(session.Client);
                 session.Close();
                 session.Data.Dispose();
             });
